When the value help opens on a calendar day with the date picker, the user is stuck with it. Members cannot be searched or browsed, and Ctrl+F goes to a search box that is hidden. Let the user move from the date picker to the member list and back inside the open dialog, with the chosen or pasted day carried over and OK matching it. Ctrl+F in the picker should lead to the list's search. Where the configuration enforces the date picker, and in the in-sheet dialog, no switch is offered and Ctrl+F is left alone.

The dialog holds two views on the same bounds, a date picker and a member list, and RefreshSelectionToolsPanel shows one of them according to mShowDatePicker. SetupUI sets that flag from ShowDatePickerControl, which takes the single-value flag, the value type and the access mode name. Apart from a change of the member access mode, nothing the user does in the dialog feeds into that decision, so a user who gets the picker has no direct way to reach the list for that selection.

The key handler makes this worse. It reacts to Ctrl+F without looking at mShowDatePicker: it asks the list control to select its search text box and suppresses the key. In picker mode the list control has Visible set to false, so the shortcut aims at something the user cannot see and swallows the keystroke. The shortcut clearly expresses a wish to search, so in picker mode it should bring up the list first and then go to the search box.

One alternative is to change the rule in ShowDatePickerControl so that the list appears more often. That only moves the problem to users who want the calendar, and the method is public and static, so other code probably depends on its answer. I leave it alone and treat its result as the default view, on top of which the user may choose.

The choice must not defeat the configuration. EnforceDatePickerForCalendarDayVariable exists for installations that want the picker and nothing else, so a switch is available only when the picker is suitable, the setting is off, and the dialog variant allows it. I keep that result in mViewSwitchAvailable, because the button, the shortcut and the switching code all need the same answer. It also means the calendar is never offered where the present rule would refuse it.

The in-sheet variant hides the list's display and search panels, so leading Ctrl+F to a search box there would make no sense. A protected AllowViewSwitch property, true by default and turned off in the in-sheet constructor, keeps that dialog as compact as it is. Callers create that variant, position it and assign the provider; none of those calls has to change.

Take a single-value calendar day whose picker comes from the display setting, with 15 March 2024 picked. Today Ctrl+F calls SelectSearchTextBox on the invisible list and the picker stays. With the new lines, mShowDatePicker and mViewSwitchAvailable are both true, so SwitchView runs: the picker writes its day to the component list, mListViewChosen becomes true, mShowDatePicker becomes false, the list is bound and shown, and then the search box gets the focus. ComponentListEmpty should then be false, so OK stays enabled.

Now take the same characteristic with the enforcing setting on. mViewSwitchAvailable is false, so mShowDatePicker is true whatever mListViewChosen says, and the button stays hidden. Ctrl+F fails the new condition and is neither handled nor suppressed. Today the same key is swallowed for the sake of a hidden box, so this is a small visible difference and a deliberate one.

Carrying the selection over needs the same step that ApplySelection performs before validating: UpdateSelection on the picker, or UpdateComponentList on the model. I move that branch into UpdateSelectionFromView so that applying and switching cannot drift apart. There is one asymmetry. UpdateSelection is reached today only through OK, which RefreshOkButton enables only for a non-empty selection. I therefore do not call it from SwitchView while EmptySelection is true, since a picker without a choice might otherwise write a default day. From the list, the model is always asked, so a selection the user has cleared is carried over as cleared.

The list binding in SetupUI becomes BindListView, used for the first display and for a switch. Its parameter decides whether the provider's search string takes part. Suppose that string is 2019* and the user has picked 15 March 2024: running the search would list other days, and the code that follows would probably drop the picked one. So when the component list already holds a single member, the search string starts as an empty string, exactly as when a provider supplies none. Without a picked member, the provider's search applies as it does on opening.

The list may be bound a second time to the same model object when the user goes back and forth. I call Reset before binding, as the member-access-mode handling already does ahead of SetupUI. The picker gets the same model assigned again. Its setter probably reads the component list on every assignment, since SetupUI can already run more than once, but that has to be checked, because a setter that ignores an equal value would show the old day.

After the new view is bound I set EmptySelection from ComponentListEmpty and refresh OK. That covers the case where binding or searching has emptied the component list. I also give the focus to the view that has just appeared. If it stayed on the switch button, Enter would press that button again instead of confirming the dialog.

Two paths outside the switch need attention. A paste replaces the component list and only updates the list control, so a visible picker would keep its old day and write it back on the next switch or OK; it now gets the model again after the paste. A change of member access mode runs SetupUI again, and thanks to mListViewChosen a user who went to the list stays there. Assigning a new MembersContextProvider clears that choice, because it starts a new selection.

The button is created in its own method, called right after InitializeComponent, since the designer section is generated and not meant for hand changes. It takes its position and size from the list control and the OK button, so it fills the space to the left of OK. Its two captions are plain English texts without a TextKey, because a key with no translation behind it could show up raw; translated captions can follow once keys exist. One thing to confirm is that cancelling after a switch leaves the caller's components untouched, though a paste already replaces the component list before OK.

Tests should pin down that a picked day survives picker to list to picker with OK enabled, and that a switch with nothing picked leaves OK disabled. They should also cover that a provider search string does not discard a picked day, that a paste in picker mode reaches the picker, and that Ctrl+F ends in the visible search box. With the enforcing setting on, and for the in-sheet dialog, the button must stay hidden and Ctrl+F must not be suppressed in picker mode. Finally, a changed access mode must keep a chosen list, and a new provider must bring back the default view.

@@ -7,7 +7,9 @@
  * by setup, apply and refresh code. Pressing OK refreshes the component list from whichever view
  * is shown, lets the receiver validate it and apply it, and only then closes the dialog. A derived
  * in-sheet variant places the dialog next to a grid cell and hides the list's display and search
- * panels.
+ * panels. Where the date picker is the default view but is not enforced by the configuration, the
+ * user can switch between picker and list while the dialog is open, and the selection made so far
+ * goes along. The in-sheet variant does not offer this switch.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members;
 using dramevel.ip.bi.@base.application.@base;
@@ -64,15 +66,38 @@
         /// </summary>
         private CnSelectorDatePicker mSelectorDatePicker;
         /// <summary>
-        /// Set in SetupUI. It chooses which view is visible and which view ApplySelection reads the
-        /// selection from.
+        /// Set in SetupUI and flipped in SwitchView. It chooses which view is visible and which
+        /// view UpdateSelectionFromView reads the selection from.
         /// </summary>
         private bool mShowDatePicker;
+        /// <summary>
+        /// Moves between date picker and member list. It is visible only while
+        /// mViewSwitchAvailable is true.
+        /// </summary>
+        private CnButton mSwitchViewButton;
+        /// <summary>
+        /// Set in SetupUI. True when the date picker is the default view for the characteristic,
+        /// the configuration does not enforce it and the dialog variant allows switching.
+        /// </summary>
+        private bool mViewSwitchAvailable;
+        /// <summary>
+        /// True after the user has switched from the date picker to the list. SetupUI respects it
+        /// when it runs again for the same provider, for example after a change of the member
+        /// access mode.
+        /// </summary>
+        private bool mListViewChosen;
+
+        /// <summary>
+        /// Lets a derived dialog opt out of switching between date picker and list. It is read by
+        /// SetupUI, so it must be set before MembersContextProvider is assigned.
+        /// </summary>
+        protected bool AllowViewSwitch { get; set; } = true;
 
         public CnAbstractValueHelpControl()
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            InitializeSwitchViewButton();
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             // KeyPreview lets the form receive key events before the focused child control does,
@@ -82,14 +107,19 @@
         }
 
         /// <summary>
-        /// Ctrl+F moves focus to the list's search box. Escape clears the search box only while it
-        /// has focus, and also drops focus from it. SuppressKeyPress keeps the handled keys from
-        /// reaching the child control.
+        /// Ctrl+F moves focus to the list's search box. While the date picker is shown it switches
+        /// to the list first, and it is not handled at all if switching is not available. Escape
+        /// clears the search box only while it has focus, and also drops focus from it.
+        /// SuppressKeyPress keeps the handled keys from reaching the child control.
         /// </summary>
         private void CnAbstractValueHelpControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F && e.Control)
-            {
+            if (e.KeyCode == Keys.F && e.Control && (!mShowDatePicker || mViewSwitchAvailable))
+            {
+                if (mShowDatePicker)
+                {
+                    SwitchView();
+                }
                 mSelectorListControl.SelectSearchTextBox(true);
                 e.SuppressKeyPress = true;
             }
@@ -179,6 +209,8 @@
             set
             {
                 mMembersContextProvider = value;
+                // A new provider starts with its default view again.
+                mListViewChosen = false;
                 // Wraps the characteristic in a single-item selectable list so that the command
                 // processor can calculate its context before the model and view are built.
                 CrView vCrView = new();
@@ -267,16 +299,22 @@
             bool vSingleValueSelection = mCharacteristic.SingleValueSelection;
             ValueType vValueType = mCharacteristic.Characteristic.Characteristic.getMemberNameValueType();
             string vActiveMemberAccessModeName = mCharacteristic?.Characteristic?.GetMemberAccessModeName();
+            bool vDatePickerIsDefault = ShowDatePickerControl(vSingleValueSelection, vValueType, vActiveMemberAccessModeName);
+            // An enforced date picker must stay the only view, so no switch is offered then.
+            mViewSwitchAvailable = AllowViewSwitch
+                && vDatePickerIsDefault
+                && !new SelectorConfiguration().EnforceDatePickerForCalendarDayVariable.Value;
+            // The list chosen by the user wins over the default view as long as switching is
+            // available.
+            mShowDatePicker = vDatePickerIsDefault && !(mViewSwitchAvailable && mListViewChosen);
             // In date-picker mode the picker receives the model. In list mode only the
-            // single-value flag is pushed to the list here, and the model is bound further down.
-            if (ShowDatePickerControl(vSingleValueSelection, vValueType, vActiveMemberAccessModeName))
-            {
-                mShowDatePicker = true;
+            // single-value flag is pushed to the list here, and BindListView binds the model.
+            if (mShowDatePicker)
+            {
                 mSelectorDatePicker.Characteristic = mCharacteristic;
             }
             else
             {
-                mShowDatePicker = false;
                 ListControlSingleValueSelection = mCharacteristic.SingleValueSelection;
 
             }
@@ -293,6 +331,17 @@
                 return;
             }
 
+            BindListView(true);
+        }
+
+        /// <summary>
+        /// Binds the model to the list, runs the search and precaches the members of the component
+        /// list. With iUseProviderSearch false the provider's search string is ignored, so that a
+        /// day brought over from the date picker is not lost to a search that does not match it.
+        /// </summary>
+        private void BindListView(bool iUseProviderSearch)
+        {
+            var capabilities = mMembersContextProvider.SelectionCapabilities;
             mSelectorListControl.Characteristic = mCharacteristic;
             if (mCharacteristic.ComponentListEmpty)
             {
@@ -309,7 +358,7 @@
 
             // Issue: List View Requests Match Members for non existing Members.
             // Solution: In case the Component List only consists of one element with the operator 'Contains Pattern' a search string is derived and used for the search.
-            string vSearchString = MembersContextProvider.SearchString;
+            string vSearchString = iUseProviderSearch ? MembersContextProvider.SearchString : "";
             if (string.IsNullOrWhiteSpace(vSearchString))
             {
                 // Example: the provider's search string is blank and the component list holds one
@@ -408,14 +457,7 @@
             {
                 // The component list is refreshed from the visible view, so its current state, not
                 // a stale one, is validated and applied.
-                if (mShowDatePicker)
-                {
-                    mSelectorDatePicker.UpdateSelection();
-                }
-                else
-                {
-                    mCharacteristic.UpdateComponentList();
-                }
+                UpdateSelectionFromView();
 
                 if (mMembersContextProvider.Receiver.validateComponentsBeforeApply(mCharacteristic.ComponentList))
                 {
@@ -526,11 +568,112 @@
 
         /// <summary>
         /// The two views overlap, so exactly one of them is shown, according to mShowDatePicker.
+        /// The switch button names the view it leads to and is hidden when there is no choice.
         /// </summary>
         private void RefreshSelectionToolsPanel()
         {
             mSelectorDatePicker.Visible = mShowDatePicker;
             mSelectorListControl.Visible = !mShowDatePicker;
+            mSwitchViewButton.Text = mShowDatePicker ? "Show List" : "Show Calendar";
+            mSwitchViewButton.Visible = mViewSwitchAvailable;
+        }
+
+        /// <summary>
+        /// Writes the selection of the visible view to the component list of the model.
+        /// </summary>
+        private void UpdateSelectionFromView()
+        {
+            if (mShowDatePicker)
+            {
+                mSelectorDatePicker.UpdateSelection();
+            }
+            else
+            {
+                mCharacteristic.UpdateComponentList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visible view by the other one and takes the current selection along. It
+        /// does nothing when there is no model or when switching is not available.
+        /// </summary>
+        private void SwitchView()
+        {
+            if (mCharacteristic == null || !mViewSwitchAvailable)
+            {
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+
+            // A date picker without a choice is not asked for its day, because it could deliver
+            // one that the user never picked. The list is always asked, so that a selection
+            // removed there is removed from the component list as well.
+            if (!mShowDatePicker || !mCharacteristic.EmptySelection)
+            {
+                UpdateSelectionFromView();
+            }
+
+            mListViewChosen = mShowDatePicker;
+            mShowDatePicker = !mListViewChosen;
+
+            if (mShowDatePicker)
+            {
+                mSelectorDatePicker.Characteristic = mCharacteristic;
+            }
+            else
+            {
+                ListControlSingleValueSelection = mCharacteristic.SingleValueSelection;
+                // The list may still show the state of an earlier visit.
+                mSelectorListControl.Reset();
+                // The provider's search is of use only while no member has been chosen yet.
+                bool vMemberChosen = GetSelectorMemberForComponentList() != null;
+                BindListView(!vMemberChosen);
+            }
+
+            RefreshSelectionToolsPanel();
+
+            // Switching is limited to single-value selection, where the component list alone
+            // tells whether something is selected.
+            mCharacteristic.EmptySelection = mCharacteristic.ComponentListEmpty;
+            RefreshOkButton();
+
+            // With the focus left on the switch button, Enter would switch back instead of
+            // confirming the dialog.
+            if (mShowDatePicker)
+            {
+                ActiveControl = mSelectorDatePicker;
+            }
+            else
+            {
+                ActiveControl = mSelectorListControl;
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void mSwitchViewButton_Click(System.Object sender, System.EventArgs e)
+        {
+            SwitchView();
+        }
+
+        /// <summary>
+        /// Creates the switch button in the space to the left of the OK button. It must run after
+        /// InitializeComponent, because it takes its bounds from the controls created there. The
+        /// button stays hidden until SetupUI finds that switching is available.
+        /// </summary>
+        private void InitializeSwitchViewButton()
+        {
+            mSwitchViewButton = new CnButton();
+            mSwitchViewButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            mSwitchViewButton.BorderColor = Color.Empty;
+            mSwitchViewButton.ImageListKey = "";
+            mSwitchViewButton.Location = new Point(mSelectorListControl.Left, mOKButton.Top);
+            mSwitchViewButton.Name = "mSwitchViewButton";
+            mSwitchViewButton.Size = new Size(mOKButton.Left - mSelectorListControl.Left - 6, mOKButton.Height);
+            mSwitchViewButton.TabIndex = 3;
+            mSwitchViewButton.UseVisualStyleBackColor = true;
+            mSwitchViewButton.Visible = false;
+            mSwitchViewButton.Click += mSwitchViewButton_Click;
+            Controls.Add(mSwitchViewButton);
         }
 
         #region Windows Form Designer generated code
@@ -695,6 +838,12 @@
                 }
                 mCharacteristic.AddComponentListEntries(vComponentList, false);
                 mSelectorListControl.EndUpdate();
+                // A visible date picker has to take over the pasted day. Otherwise it would write
+                // its old day back on the next switch or on OK.
+                if (mShowDatePicker)
+                {
+                    mSelectorDatePicker.Characteristic = mCharacteristic;
+                }
                 CoeMessageType vMessageType = CoeMessageType.Error;
                 string vErrorMessage = vCommand.ModelClipboardElements.GetPasteFailedInfoText(out vMessageType);
                 if (!string.IsNullOrEmpty(vErrorMessage))
@@ -748,7 +897,8 @@
 
     /// <summary>
     /// Variant of the dialog shown inside a sheet. The list's display and search panels are hidden,
-    /// and size and position are not remembered between uses.
+    /// and size and position are not remembered between uses. Without a search panel there is
+    /// little to gain from the list, so switching between date picker and list is turned off.
     /// </summary>
     public class CnInSheetValueHelpControl : CnAbstractValueHelpControl
     {
@@ -756,6 +906,7 @@
         {
             InSheet = true;
             RememberSizeAndPosition = false;
+            AllowViewSwitch = false;
             mSelectorListControl.DisplayPanelVisible = false;
             mSelectorListControl.SearchPanelVisible = false;
             InitializeCommandInfrastructure();
